Picking a step finer than the configured decimal places makes the value box look stuck: with two places and a step of 0.001, the value moves but the display does not. Forms need an opt-in way to have the box show enough decimals for the chosen step, never fewer than configured. DecimalPlaces should keep reporting the configured number, and forms that don't opt in must behave as now.

Choosing a step only parses the selected string into numericUpDown1.Increment. The number of decimals shown is a separate matter: DecimalPlaces reads and writes the numeric box directly, and nothing ties it to the step. The two can therefore disagree. With DecimalPlaces at 2, a value of 1.5 and the step "0.001", one click up makes the value 1.501 while the box still reads 1.50. The user sees nothing happen for several clicks, although each one really changes the value and raises ValueChanged.

Always widening the display would be simplest, but it would alter how existing forms look. The Black-Scholes calculator dialog sets a decimals count per input and then a list of steps, and it may well want exactly those decimals. So I make this a boolean property, FitDecimalsToStep, off by default. Rejecting steps that are too fine is the other option, but a user can deliberately want a fine step, and refusing it would take away something that works today.

The configured count has to live apart from what the box currently shows; otherwise moving from "0.001" to "5" would have no number to return to. I keep it in a field that DecimalPlaces returns, and one helper works out the effective count: the configured one, or the larger of that and the scale of the increment when the option is on. With 2 configured, "0.001" shows 1.501 in full, and "5" goes back to two places. The scale comes from decimal.GetBits, so it follows the step as written: "0.10" counts as two places. That seems right to me, since whoever wrote the step chose that precision.

The helper runs after a successful parse, when DecimalPlaces is set and when the option is toggled, so the order in which a form sets these does not matter. An unparsable step throws before the helper is reached, leaving both increment and display alone. The DecimalPlaces setter still assigns to the numeric box first, so an out-of-range count is rejected by the box before I store it. The helper writes only when the count differs; with the option off a step change never makes it differ, so a step change does not touch the box's text. Going back to a coarse step only narrows the display: 1.501 remains the value and reads 1.50, as it does today.

A test should pin down that with the option off, step "0.001" leaves the box at two places; that with it on the box shows three while DecimalPlaces still returns 2; that a coarser step or switching the option off restores two; and that a configured 4 is not reduced by a step of "0.5". The header comment says decimal places pass straight through, so it needs the exception stated.

@@ -3,7 +3,8 @@
  * as strings. Choosing a step parses it into the numeric box's Increment. Text and Value both read
  * from the numeric box. The control's own ValueChanged fires on every numeric change and again
  * when the numeric box loses focus. Range, decimal places and alignment pass straight through to
- * the numeric box, while ReadOnly sets both boxes.
+ * the numeric box, while ReadOnly sets both boxes. The exception is FitDecimalsToStep, which lets
+ * the numeric box show more decimal places than configured when the chosen step needs them.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,7 @@
 			try
 			{
 				numericUpDown1.Increment = decimal.Parse( s );
+				UpdateDecimalPlaces();
 			}
 			catch
 			{}
@@ -236,16 +238,54 @@
 			}
 		}
 		
+		// The configured places; the numeric box may show more while fitDecimalsToStep is on.
+		private int decimalPlaces = 0;
+		private bool fitDecimalsToStep = false;
+		
 		public int DecimalPlaces
 		{
 			get
 			{
-				return numericUpDown1.DecimalPlaces;
-			}
-			set
-			{
+				return decimalPlaces;
+			}
+			set
+			{
+				// The numeric box rejects an invalid count before it is stored.
 				numericUpDown1.DecimalPlaces = value;
-			}
+				decimalPlaces = value;
+				UpdateDecimalPlaces();
+			}
+		}
+		
+		/// <summary>
+		/// Shows as many decimal places as the chosen step has, but never fewer than DecimalPlaces.
+		/// </summary>
+		public bool FitDecimalsToStep
+		{
+			get
+			{
+				return fitDecimalsToStep;
+			}
+			set
+			{
+				fitDecimalsToStep = value;
+				UpdateDecimalPlaces();
+			}
+		}
+		
+		private void UpdateDecimalPlaces()
+		{
+			int places = decimalPlaces;
+			if ( fitDecimalsToStep )
+			{
+				// Bits 16 to 23 of the last element hold the scale, so "0.10" counts as two places.
+				int stepPlaces = ( decimal.GetBits( numericUpDown1.Increment )[3] >> 16 ) & 0xFF;
+				places = Math.Max( places, stepPlaces );
+			} // if
+			if ( numericUpDown1.DecimalPlaces != places )
+			{
+				numericUpDown1.DecimalPlaces = places;
+			} // if
 		}
 
 		public decimal Maximum
